After a static survey finishes, the static logging screen still offers the name of the point just observed, and it offers that name again each time the screen is opened. Someone working through a run of numbered points has to retype the name every time, and forgetting to do so records two surveys under one name. When a static survey has been stopped, and when the screen opens with none running, please propose the following number, keeping leading zeros. Names that do not end in a digit stay as they are, and the user can still type over the proposal.

When the screen is set up, InitConfig loads the saved report through GetStaticSurveyReport and copies staticParamPoco.ptName straight into the pointName input. That copy is unconditional: it makes no difference whether the report belongs to a survey still running or to one that ended yesterday. The success branch of StopHandler resets the logging state, clears the IsLogging flag and shows a toast, and nothing at that point touches the point name. So both moments at which a user is about to begin a new point leave them with the old one.

That matters because field names are usually numbered. With a saved name of PT009 from a finished survey, opening the screen today shows PT009, and pressing start without looking reuses it. What I want there is PT010. When a survey on BASE99 is stopped from this screen, the proposal should be BASE100. A name such as CHURCH carries no number to advance, so it should come back exactly as it was saved.

The first design question is where the proposal comes from. Advancing whatever text sits in the input at stop time is tempting, but it breaks if the input already holds a proposal: the screen may open before the receiver's logging state is known, show PT010 while PT009 is in fact running, and then jump to PT011 on stop. Deriving the value from staticParamPoco.ptName every time avoids that. The saved name is the fixed point, so stopping and reopening both give PT010, however often the screen is opened.

I also considered writing the proposed name back into the report, so that the plain copy in InitConfig could stay. I reject that, because the report describes the survey that was made, and replacing its name with one that has not been observed would make it wrong for anything else that reads it. The proposal therefore lives only in the input, and the saved format and its contents are untouched by this work.

One method, ShowPointName, can then serve both moments. It takes a flag saying whether a static survey is running. If one is, the input shows the saved name, since that is the point being observed. InitConfig works the flag out from LoggingState, requiring both IsLogging and a SurveyType equal to AtomConst.StaticSurvey. A running stop-and-go survey does not count, because the saved name is not the one it is using.

A report that has never been used needs separate care. If it comes with a default name, advancing it would skip the first number for no reason. I use an empty startTime as the sign that nothing has been observed yet, and show the saved name unchanged in that case. The start time is probably filled in only when a survey starts successfully; that still has to be checked against the service, which might hand out a default report with a time already in it. The worst outcome would be one skipped number in a field the user can edit.

For the stop side, the call belongs in the success branch, after the state has been reset, and only when isLoggingOfStatic is true. Ending a stop-and-go session says nothing about the static point, so the input stays alone there, and a failed stop never reaches the call. ShowPointName also returns early when staticParamPoco is null, because the load in InitConfig could fail and a successful stop should still end with its toast.

Counting up is best done on the characters instead of parsing a number. Parsing would lose leading zeros unless the width were restored, and a long digit string could overflow an integer type. Walking back from the end, each 9 becomes 0 and the first other digit is raised by one. If the walk runs out of digits, a 1 goes in front of the zeros. PT009 turns its last 9 into 0 and the 0 before it into 1, giving PT010; 99 becomes 100; A-1-9 becomes A-1-10, since only the last run of digits counts. The comparison covers only 0 to 9, so digits from other scripts are left alone.

Nothing changes for callers. SurveyManageActivity opens this screen with a plain intent on the type, and that keeps working, with no extra to pass. What a user will notice is that repeating a survey on the same numbered point now means typing the old name back in. I accept that, as moving on to a new point is the more common case and the input remains an ordinary text field.

Tests should pin GetNextPointName with PT009, BASE99, 99, A-1-9, CHURCH and an empty string. On the screen itself, I would check four things: opening while a static survey runs shows the saved name, opening with none running shows the next one, an unused report shows its name as saved, and stopping a stop-and-go survey leaves the input untouched. Opening twice in a row should give the same proposal both times, which guards against someone later basing it on the input text.

@@ -6,7 +6,8 @@
  * and fills the inputs from views located in FindViews; DestroyEvents and DestroyObjects remove
  * the subscriptions and dismiss the progress dialogs. The fields staticParamPoco, antennaPoco and
  * isLoggingOfStatic carry state between the handlers, the start and stop flows, and the saved
- * survey report.
+ * survey report. When no static survey is running, the point name input proposes the name that
+ * follows the last surveyed one.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,9 @@
                 // SelectedLogIntervalItems moves the spinner to that value.
                 staticParamPoco = PlateauService.receiverService.GetStaticSurveyReport(true);
 
-                pointName.Text = staticParamPoco.ptName;
+                // A running static survey keeps its own name; otherwise the next one is proposed.
+                ShowPointName(PlateauService.receiverService.LoggingState.IsLogging
+                    && PlateauService.receiverService.LoggingState.SurveyType == AtomConst.StaticSurvey);
                 pointCode.Text = staticParamPoco.ptCode;
 
                 SelectedLogIntervalItems = staticParamPoco.interval;
@@ -753,7 +756,8 @@
         /// Stops the survey, then on the UI thread dismisses the progress dialog. On success it
         /// makes the logged file visible at the post-processing directory combined with the
         /// displayed log file name, resets the UI and the receiver's IsLogging flag, and shows a
-        /// success toast. Failure messages depend on isLoggingOfStatic.
+        /// success toast. After a static survey it also proposes the next point name. Failure
+        /// messages depend on isLoggingOfStatic.
         /// </summary>
         private void StopHandler()
         {
@@ -772,6 +776,12 @@
                         SetLogState(false, isLoggingOfStatic ? AtomConst.StaticSurvey : AtomConst.StopAndGoSurvey);
                         PlateauService.receiverService.LoggingState.IsLogging = false;
 
+                        // A stop-and-go survey does not use the static point name, so it is kept.
+                        if (isLoggingOfStatic)
+                        {
+                            ShowPointName(false);
+                        }
+
                         this.ToastShow(isLoggingOfStatic ? Resource.String.msg_stop_static_data_success : Resource.String.msg_stop_raw_data_success, ToastLength.Short);
                     }
                     else
@@ -786,6 +796,57 @@
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 
             progressStop.Show();
+        }
+
+        /// <summary>
+        /// Fills the point name input from the saved report. The saved name is shown while its
+        /// survey is running or when the report has no start time yet; otherwise the name after it
+        /// is proposed. The report itself is not changed, so repeated calls give the same proposal.
+        /// </summary>
+        private void ShowPointName(bool isStaticRunning)
+        {
+            if (staticParamPoco == null)
+            {
+                return;
+            }
+
+            bool keepName = isStaticRunning || string.IsNullOrEmpty(staticParamPoco.startTime);
+
+            pointName.Text = keepName ? staticParamPoco.ptName : GetNextPointName(staticParamPoco.ptName);
+        }
+
+        /// <summary>
+        /// Raises the number at the end of a name by one and keeps its leading zeros. For example,
+        /// "PT009" gives "PT010" and "PT99" gives "PT100". A name without a final digit is returned
+        /// as it is.
+        /// </summary>
+        private static string GetNextPointName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            char[] chars = name.ToCharArray();
+            int index = chars.Length - 1;
+
+            // Every trailing 9 turns into 0 and carries to the character before it.
+            while (index >= 0 && chars[index] == '9')
+            {
+                chars[index] = '0';
+                index--;
+            }
+
+            if (index >= 0 && chars[index] >= '0' && chars[index] <= '8')
+            {
+                chars[index]++;
+                return new string(chars);
+            }
+
+            int zeros = chars.Length - 1 - index;
+
+            // No digit is left to take the carry, so the number grows by one place.
+            return zeros == 0 ? name : name.Substring(0, index + 1) + "1" + new string('0', zeros);
         }
 
         /// <summary>
